ResizeInfo lets its DrawnNodeView be replaced, but the other values describing that view do not follow. After another node view is set, DrawnNodeMinWidth, DrawnNodeMinHeight and DrawnNodeType still describe the previous one, so a resize can go on with the wrong limits and type.

After a replacement these values should match the new view. A type the caller chose explicitly for a node being drawn must still win. Setting null, or putting the same view back after null, must not disturb the recorded minimum size, because the container's own minimum may have been changed since resizing started.

The class keeps a node view together with three values derived from it: the node type, the minimum width and the minimum height. All three are taken in the constructor, the type from nodeView.Node when there is one and the sizes from ResizableContainerPart. DrawnNodeView has a public setter, though, and that setter only stores the reference. From then on the object describes two views at once: the new one through DrawnNodeView, and the old one through everything else.

Take a view whose container has a MinWidth of 40 and a MinHeight of 30, and replace it with one that has 120 and 80. Under the present setter DrawnNodeMinWidth still gives 40 and DrawnNodeMinHeight still gives 30, although DrawnNodeView returns the second view. With the new setter they give 120 and 80. If the instance was made from a resize handle and the second view has a node of another type, DrawnNodeType changes along with them, where today it keeps the first view's type.

The obvious cure would be to drop the stored sizes and let the two getters read the container each time. That would break the reason for storing them. I know that the graph view sets MinWidth and MinHeight of this very container to 0 during a resize, so a live read would report 0 just when the true minimum is needed. The existing comment in the constructor says as much: the values are a snapshot from the start. So I keep the snapshot and only make sure it is taken again when a different view comes in.

The same concern decides what happens when a view is assigned that has already been read. Suppose the container started with 40 and has since been set to 0. Assigning the same view again gives 40 today and must go on giving 40. Comparing the incoming value with the current view would cover a plain repeat, but not the sequence of setting null and then putting the view back, because by then the current view is null. I therefore remember which view the sizes were read from and compare against that. The cost is that the instance holds on to that view while DrawnNodeView is null, which seems acceptable for an object that probably lives about as long as one resize.

Null itself has to remain a legal value. The graph view tests DrawnNodeView against null, so an empty state is something the program reckons with. Setting null stores it and leaves the type and sizes alone, exactly as now. The constructor is a different matter: it dereferences its view without a check today, and it goes on doing so, since relaxing that is no part of this problem.

A replacement view may also have no container yet, probably because its template has not been applied. Today such a view can be assigned without trouble, so the setter must not start throwing for it. In that case the last known sizes stay, and the view is not remembered as the one they came from. If it is assigned again once the container exists, the sizes are read then. This leaves the old limits in place for a while, but no better number is available at that moment, and the property's documentation says so.

The type needs its own rule. The constructor used for drawing a new node receives a type from the caller, and that type already overrides whatever nodeView.Node says. If the setter simply took the type from the incoming view's node, a replacement could quietly undo that choice. A private flag set in that constructor keeps the given type in force. Without a given type, a view with no Node leaves the current type as it is, which matches how the constructor treats a missing Node. Reading the type again for the same view does no harm, because unlike the minimum size it is not overwritten on the container for the duration of a resize.

To keep the constructor and the setter from drifting apart, both go through the same two private methods, one for the type and one for the size. The chained constructor still runs first with the flag unset, then assigns the given type and raises the flag, so a freshly made instance reports the same values as before. The comment about reading the minimum once has to change, since it now holds per node view and not per instance.

One sequence remains imperfect: going from a first view to a second and back again reads the first container afresh, so it picks up whatever minimum that container has by then. Whether any code swaps back and forth like this without restoring the container still has to be checked. Remembering sizes for every view ever assigned would be too much machinery for that.

Tests should pin down the swap from 40 by 30 to 120 by 80, and the type following the new view's node. They should also cover a given type surviving a swap, the sizes surviving both a repeated assignment and a trip through null after the container is set to 0, and a view without a container being accepted with the earlier sizes kept.

@@ -19,6 +19,12 @@
 		private NodeType nodeType;
 		private double minWidth;
 		private double minHeight;
+		// True when the caller chose the type itself; such a type is never replaced by the type
+		// of a node view that is set later.
+		private bool nodeTypeGiven;
+		// The node view that minWidth and minHeight were read from. It is kept while DrawnNodeView
+		// is null, so that putting the same view back does not read its container again.
+		private NodeView measuredNodeView;
 
 		/// <summary>
 		/// Used while a new node is being drawn: no handle is dragged, the offset is zero and both
@@ -29,39 +35,64 @@
 			: this(nodeView, nodeCreationPoint, -1, -1, null, new Point(0, 0))
 		{
 			this.nodeType = nodeType;
+			this.nodeTypeGiven = true;
 		}
 
 		public ResizeInfo(NodeView nodeView, Point nodeCreationPoint, double movePointX, double movePointY, FrameworkElement draggedHandle, Point resizeOffset)
 		{
 			this.nodeView = nodeView;
-			// A node view being drawn may not have a Node yet; then nodeType stays at its default
-			// unless the other constructor sets it.
-			if (nodeView.Node != null)
-			{
-				this.nodeType = nodeView.Node.NodeType;
-			}
+			ReadNodeType();
 			this.nodeCreationPoint = nodeCreationPoint;
 			this.movePointX = movePointX;
 			this.movePointY = movePointY;
 			this.draggedResizeHandle = draggedHandle;
 			this.resizeOffset = resizeOffset;
-			// The minimum size is read once, when resizing starts, so later changes to the
-			// container's MinWidth or MinHeight are not seen by this instance.
-			minWidth = nodeView.ResizableContainerPart.MinWidth;
-			minHeight = nodeView.ResizableContainerPart.MinHeight;
+			ReadMinimumSize();
+		}
+
+		private void ReadNodeType()
+		{
+			// A node view being drawn may not have a Node yet; then nodeType stays as it is.
+			if (!this.nodeTypeGiven && this.nodeView.Node != null)
+			{
+				this.nodeType = this.nodeView.Node.NodeType;
+			}
+		}
+
+		private void ReadMinimumSize()
+		{
+			// The minimum size is read once, when the node view is taken over, so later changes to
+			// the container's MinWidth or MinHeight are not seen by this instance.
+			minWidth = this.nodeView.ResizableContainerPart.MinWidth;
+			minHeight = this.nodeView.ResizableContainerPart.MinHeight;
+			this.measuredNodeView = this.nodeView;
 		}
 
 		/// <summary>
-		/// The new node that is being drawn.
+		/// The new node that is being drawn. Setting another node view also updates the node type
+		/// and the minimum size. Null leaves both as they are, and a view that has no resizable
+		/// container yet leaves the minimum size as it is.
 		/// </summary>
 		public NodeView DrawnNodeView
 		{
 			get { return this.nodeView; }
-			set { this.nodeView = value; }
+			set
+			{
+				this.nodeView = value;
+				if (value != null)
+				{
+					ReadNodeType();
+					if (value != this.measuredNodeView && value.ResizableContainerPart != null)
+					{
+						ReadMinimumSize();
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// The type of the new node that is being drawn.
+		/// The type of the new node that is being drawn. A type given to the constructor stays in
+		/// force; otherwise it follows the node of DrawnNodeView.
 		/// </summary>
 		public NodeType DrawnNodeType
 		{
